The rules deciding how an input button looks are written out twice, once for the inner button's border and background and once for its text. Each copy is a deep nest of pressed, checked, hot and enabled tests. Nothing keeps the two in step, so a change to one can easily leave text that does not match its background, and neither copy is easy to read. Please have the order of precedence decided in a single place that both parts follow, and settle what counts as a checked button once as well. Every button and menu item must look exactly as it does today.

UpdateStyle fills the ButtonInner style and the NormalText style from the same four facts: whether the inner button is pressed, whether it is a CheckOnClick button that is switched on, whether it is hot, and whether the element is enabled. Each of the two cases walks through those facts with its own nest of if and else. The nests have the same shape, down to the order in which the flags are tested, and differ only in what the leaves assign.

That is the weakness. The order of precedence is a single rule of this control, yet it exists as two independent pieces of control flow. If someone decides that a disabled button should stop looking hot and changes only the first nest, the background turns grey while the text keeps the hot color. Nothing in the compiler or in the structure of the code would point that out.

Reading the nests also takes effort, because the outcomes are hidden by the depth. There are seven leaves in each, but only six distinct results: a live press and a switched-on button under the pointer assign the same border, the same brush and the same text color. That these two are one look is something a reader has to discover by comparing branches, and then discover again for the text.

So I want a name for each result and one place that chooses among them. A small private enum, ButtonLook, lists Normal, Hot, Pressed, Toggled, ToggledDisabled and Disabled. A private property, CurrentLook, reads the flags and returns one of them. The two style cases then become flat switches that say what each look means for the border and background, or for the text. They no longer decide anything about precedence.

The order inside CurrentLook has to reproduce the nests exactly. An active press comes first and gives Pressed, and a toggled button that is hot gives Pressed too, so both fit in one condition. A toggled button that is not hot gives Toggled when enabled and ToggledDisabled otherwise. Only then does plain IsHot give Hot, and what is left is Normal or Disabled, depending on IsEnabled.

As a first example I take a CheckOnClick button that is switched on, not pressed, not hot and disabled. Today the first nest goes through the toggled branch to its innermost else and assigns ButtonDisabledBorder with the ButtonToggled brush, while the text nest arrives at ButtonDisabledText. With the new lines CurrentLook returns ToggledDisabled, whose case assigns ButtonDisabledBorder and ButtonToggled, and the text switch lands in its shared disabled branch with ButtonDisabledText. This combination is why ToggledDisabled needs to be separate from Disabled: the border and text agree, but the background brush does not.

The second example is an ordinary button without CheckOnClick that is hot and disabled at the same time. The present code tests IsHot before IsEnabled, so it gets ButtonHotBorder, the ButtonHot brush and ButtonHotText. One may wonder whether that is the best appearance, but this work is about having the rule once, not about altering it. CurrentLook tests IsHot before the last use of IsEnabled, so the result is Hot and all three values are unchanged. Should somebody want to reconsider that later, it becomes a change in one spot.

There is a detail in the text colors that must survive. The pressed, toggled, hot and normal colors pass through InputComponent.Style.GetForeColor, presumably so that a color set on the component can take effect, while ButtonDisabledText is taken straight from the color set. In the new switch the four ordinary looks each keep the GetForeColor call, and the two disabled looks share the default branch that skips it. I keep a comment there, because the missing call could otherwise be taken for an oversight.

I considered pulling out just the shared conditions as local booleans at the top of UpdateStyle. That would shorten the tests, but each case would still need its own chain putting those booleans in order, and the order is precisely the part that is duplicated. I also considered a table from look to color and brush names. With six rows and a text rule that treats the disabled rows differently, the table would need an extra column and some interpretation, and a plain switch reads more directly.

I leave the menu styles out of CurrentLook. MenuText begins with IsEnabled and MenuItem asks only whether the button is hot, so their rules are not the button's rules. Forcing them onto the same six looks would alter a disabled item that is hot, since the button order puts hot ahead of disabled. The comment on UpdateStyle should say that the menu styles read the flags themselves, so that nobody expects the shared property to govern them.

The second duplicated idea is what it means to be toggled. The combination of CheckOnClick and Pressed is spelled out in both nests and once more in SwitchToMenuItemMode. Pressed on its own is not enough, since without CheckOnClick it does not describe a stored toggle state. I give that combination the name IsToggled on InputButtonElement, next to CheckOnClick, and define it as exactly those two properties joined. The menu's check box cell already sits inside a CheckOnClick test, so asking IsToggled there instead of Pressed yields the same answer and uses the same word for the same thing.

Nothing that callers use is affected. InputButton reads and sets CheckOnClick and Pressed through the XInputButton wrappers, and both InputButton and the menu popup code reach the inner element through ButtonElement; those members keep their names and meaning. ButtonLook and CurrentLook are private to XInputButton, and IsToggled is only an additional read-only internal property. The look is computed on each request and not stored, so there is no state to refresh when a flag changes, and the moments at which styles are requested are not touched.

Some comments need to move along with the code. The description of precedence on UpdateStyle belongs with CurrentLook, the overview at the top should mention where the look is decided, and the note in SwitchToMenuItemMode that explains why Pressed can be read as a toggle state is no longer needed once the condition has a name. The rest of that note, about clearing the inner IsPressed flag, still applies and stays.

A test should pin the full set of combinations of pressed, toggled, hot and enabled, sixteen in all, and compare border brush, background brush and text color with the values the current nests give. The rows that deserve particular attention are toggled and hot while disabled, which must look Pressed, toggled and disabled without hot, which must keep the ButtonToggled brush, and hot and disabled without a toggle, which must stay Hot. For menus it is enough to check that a switched-on CheckOnClick item still gets its box and that an item without CheckOnClick never does, even while it is being pressed.

@@ -5,8 +5,8 @@
  * layout: a dock panel holds the image, text and submenu-arrow cells, and from then on many
  * handlers take their menu branch. InputButtonElement tracks mouse presses and keeps the toggle
  * state through Pressed when CheckOnClick is set. It reports state changes back to its owner,
- * which repaints and raises the input component's events. UpdateStyle picks brushes and colors
- * from the pressed, toggled, hot and enabled flags.
+ * which repaints and raises the input component's events. CurrentLook turns the pressed, toggled,
+ * hot and enabled flags into one look, and UpdateStyle picks the button's brushes and colors by it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,11 @@
 {
 	internal class XInputButton : XInputElement, IImageHolder
 	{
+		/// <summary>
+		/// The distinct appearances of the button outside a menu. CurrentLook chooses one of them.
+		/// </summary>
+		enum ButtonLook { Normal, Hot, Pressed, Toggled, ToggledDisabled, Disabled }
+
 		InputButtonElement _buttonElement;
 		RowPanel _imageCell;
 		ButtonImageElement _imageElement;
@@ -97,10 +102,9 @@
 			_dockPanel.AddChild(_arrowCell, DockStyle.Right);
 			_dockPanel.AddChild(_textCell, DockStyle.Fill);
 
-			// Pressed reads the toggle state when CheckOnClick is set, so a checked item shows
-			// that state on its image cell. The inner IsPressed flag is then cleared so the row
-			// does not keep a press from the button layout.
-			if (_buttonElement.CheckOnClick && _buttonElement.Pressed)
+			// A toggled item shows that state on its image cell. The inner IsPressed flag is then
+			// cleared so the row does not keep a press from the button layout.
+			if (_buttonElement.IsToggled)
 				_imageCell.IsPressed = true;
 			_buttonElement.IsPressed = false;
 			this.Focusable = false;
@@ -294,12 +298,30 @@
 		#endregion
 
 		#region Style Related things
+
+		/// <summary>
+		/// The only place that ranks the button's flags. An active press wins, then a toggled
+		/// button (looks pressed when hot), then plain hot, and only then enabled or disabled.
+		/// </summary>
+		ButtonLook CurrentLook
+		{
+			get
+			{
+				InputButtonElement button = _buttonElement;
+				if (button.IsPressed || (button.IsToggled && button.IsHot))
+					return ButtonLook.Pressed;
+				if (button.IsToggled)
+					return IsEnabled ? ButtonLook.Toggled : ButtonLook.ToggledDisabled;
+				if (button.IsHot)
+					return ButtonLook.Hot;
+				return IsEnabled ? ButtonLook.Normal : ButtonLook.Disabled;
+			}
+		}
 		
 		/// <summary>
 		/// Fills a dynamic style by name from the button's state, returning false for any name it
-		/// does not handle and true otherwise. For the inner button and its text the order of
-		/// precedence is: an active press, then a checked CheckOnClick button (looks pressed when
-		/// hot, else toggled or disabled), then plain hot, enabled or disabled.
+		/// does not handle and true otherwise. The inner button and its text both follow
+		/// CurrentLook; the menu styles read the flags themselves.
 		/// </summary>
 		protected override bool UpdateStyle(DynamicStyle ds, Element te)
 		{
@@ -312,55 +334,32 @@
 				case nameof(XElementStyles.ButtonInner):
 					ds.Border = new Thickness(1,1,1,1);
 					
-					if (button.IsPressed)
-					{
-						ds.BorderBrush = colors.GetBrush(StyleColor.ButtonPressedBorder);
-						ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonPressed);
-					}
-					else
-					{
-						if ((button.CheckOnClick) && (button.Pressed))
-						{
-							if (button.IsHot)
-							{
-								ds.BorderBrush = colors.GetBrush(StyleColor.ButtonPressedBorder);
-								ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonPressed);
-							}
-							else
-							{
-								if (IsEnabled)
-								{
-									ds.BorderBrush = colors.GetBrush(StyleColor.ButtonPressedBorder);
-									ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonToggled);
-								}
-								else
-								{
-									ds.BorderBrush = colors.GetBrush(StyleColor.ButtonDisabledBorder);
-									ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonToggled);
-								}
-							}
-						}
-						else
-						{
-							if (button.IsHot)
-							{
-								ds.BorderBrush = colors.GetBrush(StyleColor.ButtonHotBorder);
-								ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonHot);
-							}
-							else
-							{
-								if (IsEnabled)
-								{
-									ds.BorderBrush = colors.GetBrush(StyleColor.ButtonBorder);
-									ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.Button);
-								}
-								else
-								{
-									ds.BorderBrush = colors.GetBrush(StyleColor.ButtonDisabledBorder);
-									ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonDisabled);
-								}
-							}
-						}
+					switch (CurrentLook)
+					{
+						case ButtonLook.Pressed:
+							ds.BorderBrush = colors.GetBrush(StyleColor.ButtonPressedBorder);
+							ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonPressed);
+							break;
+						case ButtonLook.Toggled:
+							ds.BorderBrush = colors.GetBrush(StyleColor.ButtonPressedBorder);
+							ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonToggled);
+							break;
+						case ButtonLook.ToggledDisabled:
+							ds.BorderBrush = colors.GetBrush(StyleColor.ButtonDisabledBorder);
+							ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonToggled);
+							break;
+						case ButtonLook.Hot:
+							ds.BorderBrush = colors.GetBrush(StyleColor.ButtonHotBorder);
+							ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonHot);
+							break;
+						case ButtonLook.Normal:
+							ds.BorderBrush = colors.GetBrush(StyleColor.ButtonBorder);
+							ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.Button);
+							break;
+						case ButtonLook.Disabled:
+							ds.BorderBrush = colors.GetBrush(StyleColor.ButtonDisabledBorder);
+							ds.BackBrushProvider = inputStyle.BrushSet.GetBrushProvider(StyleBrush.ButtonDisabled);
+							break;
 					}
 					break;
 				case nameof(XMenuStyles.MenuItem):
@@ -370,55 +369,25 @@
 					}
 					break;
 				case nameof(XCoreStyles.NormalText):
-					if (button.IsPressed)
-					{
-						// Enabled text colors go through the component style's GetForeColor, while
-						// the disabled colors are used directly from the color set.
-						ds.ForeColor = InputComponent.Style.GetForeColor(
-							colors[StyleColor.ButtonPressedText]);
-					}
-					else
-					{
-						if ((button.CheckOnClick) && (button.Pressed))
-						{
-							if (button.IsHot)
-							{
-								ds.ForeColor = InputComponent.Style.GetForeColor(
-									colors[StyleColor.ButtonPressedText]);
-							}
-							else
-							{
-								if (IsEnabled)
-								{
-									ds.ForeColor = InputComponent.Style.GetForeColor(
-										colors[StyleColor.ButtonToggledText]);
-								}
-								else
-								{
-									ds.ForeColor = colors[StyleColor.ButtonDisabledText];
-								}
-							}
-						}
-						else
-						{
-							if (button.IsHot)
-							{
-								ds.ForeColor = InputComponent.Style.GetForeColor(
-									colors[StyleColor.ButtonHotText]);
-							}
-							else
-							{
-								if (IsEnabled)
-								{
-									ds.ForeColor = InputComponent.Style.GetForeColor(
-										colors[StyleColor.ButtonText]);
-								}
-								else
-								{
-									ds.ForeColor = colors[StyleColor.ButtonDisabledText];
-								}
-							}
-						}
+					switch (CurrentLook)
+					{
+						case ButtonLook.Pressed:
+							ds.ForeColor = InputComponent.Style.GetForeColor(colors[StyleColor.ButtonPressedText]);
+							break;
+						case ButtonLook.Toggled:
+							ds.ForeColor = InputComponent.Style.GetForeColor(colors[StyleColor.ButtonToggledText]);
+							break;
+						case ButtonLook.Hot:
+							ds.ForeColor = InputComponent.Style.GetForeColor(colors[StyleColor.ButtonHotText]);
+							break;
+						case ButtonLook.Normal:
+							ds.ForeColor = InputComponent.Style.GetForeColor(colors[StyleColor.ButtonText]);
+							break;
+						default:
+							// Both disabled looks use the color set directly, without the
+							// component style's GetForeColor.
+							ds.ForeColor = colors[StyleColor.ButtonDisabledText];
+							break;
 					}
 					break;
 				case nameof(XMenuStyles.MenuText):
@@ -446,7 +415,7 @@
 					// item with an image shows the image inside the box.
 					if (button.CheckOnClick)
 					{
-						if ((button.Pressed) || button.IsPressed)
+						if (button.IsToggled || button.IsPressed)
 						{
 							if (InnerImage == null)
 								ds.BackImage = inputStyle.GlyphSet.GetColored(StyleGlyph.MenuCheckMark, colors[StyleColor.MenuCheckMark], false);
@@ -738,6 +707,15 @@
 		internal bool CheckOnClick { get; set; }
 
 		/// <summary>
+		/// True only for a CheckOnClick button that is switched on. Pressed alone does not tell
+		/// that, because without CheckOnClick it can also stand for a live press.
+		/// </summary>
+		internal bool IsToggled
+		{
+			get { return CheckOnClick && Pressed; }
+		}
+
+		/// <summary>
 		/// Only a CheckOnClick button stores a toggle state. A real change marks the image cell
 		/// pressed in menu mode or repaints otherwise, and raises PressedChanged once. Without
 		/// CheckOnClick the getter returns the live IsPressed, and the setter changes nothing
